This part of the API client sends its calls in seven separate ways. Five verb helpers and two methods that talk to the HTTP client directly each repeat the same send, read and parse steps. The "{base}/{id}" path is also written out three times. Any change to how replies are read or parsed has to be made in every copy, and the copies can drift apart. Every call here should go out and come back through a single path, and id paths should be formed in one place. Callers must see no difference in verbs, paths, bodies or parsed results.

Today each public call here picks an endpoint and then reaches the HTTP client in one of several ways. The Client notice list calls GetAsync itself. The User read-state toggle calls PostAsync with null content itself. Every table call goes through one of the five private helpers: ExecuteListRequest and ExecuteCreateRequest use PostAsJsonAsync, ExecuteGetByIdRequest uses GetAsync, ExecuteUpdateRequest uses PutAsJsonAsync and ExecuteDeleteRequest uses DeleteAsync. All seven end with the same two steps. They hold the response in a "using var", read the body with ReadAsStringAsync(cancellationToken) and pass the status code and text to ParseResponse. The header comment even says that every path ends the same way, but that sameness exists only because the same lines were copied into each place.

This matters because the reply handling is the part most likely to change: how the body is read, what happens on a non-success status, what the token covers. Right now that handling is written out seven times. The "no status check" rule is documented only in the Client list method. The other six follow it only because they happen to be written the same way. The id path has the same problem. ExecuteGetByIdRequest, ExecuteUpdateRequest and ExecuteDeleteRequest each build $"{basePath}/{id.ToString()}" on their own, while their comments claim that all three hit the same path. If one copy were changed and the others were not, by-id, update and delete would quietly disagree about where a record lives.

My plan is to give the file one private sender, SendAndParseAsync<T>. It takes an HttpMethod, the endpoint string, optional HttpContent and the cancellation token. It builds an HttpRequestMessage, sends it with GetHttpClient().SendAsync, reads the body as a string with the same token and returns ParseResponse<T>. The request message and the response are both disposed with "using var". Next to it I add a small static BuildIdEndpoint(basePath, id) that returns $"{basePath}/{id.ToString()}", and the three id-based helpers call that instead of formatting the path themselves.

I considered keeping the verb shortcuts and only pulling the last read-and-parse line into a shared method that takes an HttpResponseMessage. That would remove one repeated line but leave seven different send calls, and the two direct methods would still have their own send logic. Routing everything through SendAsync with an explicit HttpMethod means the verb becomes a plain argument. The difference between the helpers then shrinks to what it really is: which verb, which path, and whether there is a JSON body. I also considered folding the five helpers into the sender and deleting them. I can't do that, because other parts of the partial class, the drug-usage and update-client files, call ExecuteDeleteRequest with (basePath, id, cancellationToken) and probably the other helpers too. So all five keep their exact names, type parameters, the `where TRequest : new()` constraints and their parameter lists, and only their bodies change.

The JSON bodies need care so the wire format stays the same. PostAsJsonAsync and PutAsJsonAsync with no options build their content through JsonContent.Create with null options. That uses the System.Text.Json web defaults, camelCase names and media type application/json with utf-8. So in the list, create and update helpers I call JsonContent.Create(request) myself and pass the result to the sender. CurrentPage still goes out as "currentPage", and DozUnutumkodu still goes out as "dozUnutumkodu". JsonContent lives in System.Net.Http.Json, which the file already imports. HttpMethod and HttpRequestMessage come from System.Net.Http, also already imported, so no new using is needed.

The bodiless calls pass null content. For GET and DELETE, GetAsync and DeleteAsync already build a request with no content, so null matches them exactly. For the User read-state toggle, PostAsync(endpoint, null) also sends a POST whose Content is null, so passing HttpMethod.Post with null content keeps the same empty body. The parameter is declared HttpContent? because null is a normal value for it.

The default completion option is unchanged. GetAsync, PostAsync and the other shortcuts all call SendAsync with ResponseContentRead, and SendAsync(request, token) without an option does the same. The token still covers both the send and the body read. That keeps the comment in ExecuteGetByIdRequest about cancelling either step true, now because the sender passes the token to both steps.

Comments need mending wherever they describe the old mechanics. The list helper's note about PostAsJsonAsync defaults now names JsonContent.Create. The update helper's note that PutAsJsonAsync sends the whole object becomes a note that the whole object is serialized. The Client list method loses its remarks about "using var" and about there being no status check, and the no-status-check remark moves onto the sender, where it now covers every call. The header comment now says the public methods either name the verb themselves or use a helper, and that every path ends in one private sender.

To check that the outputs are the same, take UpdateAtcAsync(5, request). Today ExecuteUpdateRequest forms "{Atc.Base}/5" and calls PutAsJsonAsync, which sends a PUT with a camelCase JSON body. Afterwards BuildIdEndpoint forms "{Atc.Base}/5" from the same interpolation, JsonContent.Create(request) builds the same content, and the sender issues HttpMethod.Put to that path. A 400 reply with body text still reaches ParseResponse<bool> with status 400 and that text, just as before.

For a second case, take GetClientBilgilendirmeListeAsync("ab/c d"). Today the endpoint is "{Bilgilendirme}/ab%2Fc%20d" and it is fetched with GetAsync. Afterwards the escaping line stays as it is, and the sender issues HttpMethod.Get to the same path with null content. A null key still throws ArgumentNullException from Uri.EscapeDataString before anything is sent, because that line runs before the sender is reached.

There is one small internal difference. Disposing the HttpRequestMessage also disposes its content, so the JsonContent objects are now released once the reply has been read. Before, they were created inside the extension methods and never explicitly disposed. This has no visible effect on the wire or on the result, and the content is never read again after the send.

MarkClientBilgilendirmeOkunduAsync needs no change of its own. It still delegates to ExecuteCreateRequest<bool, ...>, so it now reaches the sender with HttpMethod.Post and a JSON body of the OkunduMu request. The same holds for every table region and for the RafOmru list: their one-line delegations stay as written and pick up the new path through the helpers.

The names SendAndParseAsync and BuildIdEndpoint are private members of a partial class. Another partial file could in principle already declare members with these names, so that still has to be checked before the change goes in. If one does, the compiler will report the clash at once rather than anything changing silently.

Tests should pin down the request a recording handler sees for each verb: the method, the exact path, the absolute content type for JSON bodies, camelCase property names in list, create and update bodies, and a null body for GET, DELETE and the read-state toggle POST. A test should also confirm that a 4xx or 5xx reply still comes back through ParseResponse with its raw body, and that an already-cancelled token stops the call. The existing client-rule and encryption tests build the client around a custom handler, so they probably already exercise the SendAsync path and should keep passing.

@@ -1,11 +1,11 @@
 /*
  * Wraps server calls for Client notices, User notices and eleven tables with list, by-id, create,
  * update and delete calls, plus a list-only call for RafOmru. Each public method picks an endpoint
- * constant and adds an id or key as a path segment where needed. It then either calls
- * GetHttpClient directly or hands off to one of five private helpers that fix the verb: POST with
- * a JSON body for list and create, GET for by-id, PUT for update and DELETE for delete. Every path
- * ends the same way: the reply body is read as a string and passed with the status code to
- * ParseResponse.
+ * constant and adds an id or key as a path segment where needed. It then either names the verb
+ * itself or hands off to one of five private helpers that fix the verb: POST with a JSON body for
+ * list and create, GET for by-id, PUT for update and DELETE for delete. Every path ends in one
+ * private sender, which sends the request, reads the reply body as a string and passes it with the
+ * status code to ParseResponse.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -47,13 +47,8 @@
         var endpoint = $"{ApiEndpoints.Client.Bilgilendirme}/{Uri.EscapeDataString(istemciAnahtar)}";
         
         // This is a GET with the key in the path and no body, so no paging or sort values reach
-        // the server for this list. "using var" disposes the response when the method returns,
-        // which is after the body has been read below.
-        using var response = await GetHttpClient().GetAsync(endpoint, cancellationToken);
-        
-        // There is no status check here. A 4xx or 5xx reply is passed to ParseResponse in the same
-        // way as a 2xx, together with its raw body text.
-        return ParseResponse<ClientBilgilendirmeListeResponse>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        // the server for this list.
+        return await SendAndParseAsync<ClientBilgilendirmeListeResponse>(HttpMethod.Get, endpoint, null, cancellationToken);
     }
 
     /// <summary>
@@ -117,10 +112,8 @@
         var endpoint = $"{ApiEndpoints.User.Bildirim}/{userBildirimNo.ToString()}/okunma-degistir";
 
         // Null content sends the POST with an empty body. No JSON is serialized here, unlike in
-        // the helpers.
-        using var response = await GetHttpClient().PostAsync(endpoint, null, cancellationToken);
-
-        return ParseResponse<bool>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        // the list, create and update helpers.
+        return await SendAndParseAsync<bool>(HttpMethod.Post, endpoint, null, cancellationToken);
     }
 
     #region Private Helper Methods - Generic HTTP Operations
@@ -138,13 +131,13 @@
         // body.
         var endpoint = basePath;
         
-        // With no options given, PostAsJsonAsync uses System.Text.Json web defaults, so property
+        // With no options given, JsonContent.Create uses System.Text.Json web defaults, so property
         // names go out in camelCase; for example CurrentPage is sent as "currentPage".
-        using var response = await GetHttpClient().PostAsJsonAsync(endpoint, request, cancellationToken);
-        
+        var content = JsonContent.Create(request);
+
         // The reply type TListe comes only from the caller's type argument. Nothing checks that it
         // matches what the endpoint returns.
-        return ParseResponse<TListe>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        return await SendAndParseAsync<TListe>(HttpMethod.Post, endpoint, content, cancellationToken);
     }
 
     /// <summary>
@@ -157,13 +150,11 @@
     {
         // The id is appended as decimal text with no range check. Zero or a negative id goes to
         // the server as given; for example -3 gives "{basePath}/-3".
-        var endpoint = $"{basePath}/{id.ToString()}";
+        var endpoint = BuildIdEndpoint(basePath, id);
         
         // The cancellation token is passed to both the send and the body read, so cancelling stops
         // either step.
-        using var response = await GetHttpClient().GetAsync(endpoint, cancellationToken);
-        
-        return ParseResponse<TDetail>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        return await SendAndParseAsync<TDetail>(HttpMethod.Get, endpoint, null, cancellationToken);
     }
 
     /// <summary>
@@ -181,11 +172,11 @@
 
         // The request is serialized with the same JSON defaults as the list helper, so field names
         // in create bodies are camelCase as well.
-        using var response = await GetHttpClient().PostAsJsonAsync(endpoint, request, cancellationToken);
+        var content = JsonContent.Create(request);
 
         // TDetail is the detail model the caller names. For the table calls this is the same type
         // that the by-id call returns.
-        return ParseResponse<TDetail>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        return await SendAndParseAsync<TDetail>(HttpMethod.Post, endpoint, content, cancellationToken);
     }
 
     /// <summary>
@@ -200,15 +191,15 @@
     {
         // Update targets the same "{basePath}/{id}" path as by-id and delete. With id 5 the PUT
         // goes to ".../5" and carries the full request as its body.
-        var endpoint = $"{basePath}/{id.ToString()}";
-        
-        // PutAsJsonAsync sends the whole object, so every property of the request appears in the
-        // body, including ones the caller left unset.
-        using var response = await GetHttpClient().PutAsJsonAsync(endpoint, request, cancellationToken);
+        var endpoint = BuildIdEndpoint(basePath, id);
+        
+        // The whole object is serialized, so every property of the request appears in the body,
+        // including ones the caller left unset.
+        var content = JsonContent.Create(request);
         
         // Only a bool comes back, not the changed record. A caller that needs the new values has
         // to fetch them again by id.
-        return ParseResponse<bool>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        return await SendAndParseAsync<bool>(HttpMethod.Put, endpoint, content, cancellationToken);
     }
 
     /// <summary>
@@ -220,12 +211,43 @@
         CancellationToken cancellationToken)
     {
         // Delete uses the same id path as by-id and update, with no body.
-        var endpoint = $"{basePath}/{id.ToString()}";
-        
-        using var response = await GetHttpClient().DeleteAsync(endpoint, cancellationToken);
+        var endpoint = BuildIdEndpoint(basePath, id);
         
         // The bool result is whatever ParseResponse produces from this reply.
-        return ParseResponse<bool>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+        return await SendAndParseAsync<bool>(HttpMethod.Delete, endpoint, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the "{basePath}/{id}" path shared by by-id, update and delete, so all three always
+    /// address a record in the same way.
+    /// </summary>
+    private static string BuildIdEndpoint(string basePath, int id)
+    {
+        // The id is appended as decimal text with no range check; for example -3 gives
+        // "{basePath}/-3".
+        return $"{basePath}/{id.ToString()}";
+    }
+
+    /// <summary>
+    /// Single exit for every call in this file. It sends one request with the given verb, path and
+    /// optional body, reads the reply body as a string and passes it with the status code to
+    /// ParseResponse.
+    /// </summary>
+    private async Task<ApiResponse<T>> SendAndParseAsync<T>(
+        HttpMethod method,
+        string endpoint,
+        HttpContent? content,
+        CancellationToken cancellationToken)
+    {
+        // Null content sends the request with no body. The message is disposed together with its
+        // content once the reply has been read.
+        using var request = new HttpRequestMessage(method, endpoint) { Content = content };
+
+        using var response = await GetHttpClient().SendAsync(request, cancellationToken);
+
+        // There is no status check here. A 4xx or 5xx reply is passed to ParseResponse in the same
+        // way as a 2xx, together with its raw body text.
+        return ParseResponse<T>(response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
     }
 
     #endregion
